When more than one pointer is over the hangar items, for example two fingers on a touch screen, the menu ship preview goes wrong. A second item is previewed on top of the first, so ship and stat bars show a mix nobody picked, and lifting either finger cancels the preview of the item still held.

The ship should show only the item entered last, on the saved configuration. Leaving it should bring back an item still under a pointer, and choosing one item must not leave another's preview on the ship. With a single pointer, hovering should work as it does now.

The preview is driven by two event methods and one static flag, PreviewActive. Entering an item takes the ship's CurrentShipConfig, puts the item into it, sets the flag and hands the result to setCustomJsonConfig. Leaving any item checks the flag and, if it is set, calls RevertPreview. Nothing records which item the preview belongs to. That is enough while there is one pointer, because the event system sends the exit of the old item before the enter of the new one.

With several pointers that order no longer holds. On a touch screen each finger is its own pointer with its own enter and exit, so a second item can be entered while the first has not been left. The flag then stands for two items at once, and both handlers act on it as if it were theirs alone.

The first fault is the starting point of the second preview. CurrentShipConfig is read without looking at PreviewActive, and by then the ship has already been given a preview configuration. That property probably returns what setCustomJsonConfig last set, since the way back is an explicit LoadConfig. So the second item lands on top of the first, and the stats are computed for the combination.

Take a saved configuration with GlowEdgeNr 1, an edge item with ItemNr 4, and a second item of a type that leaves the glow edge alone. Entering the edge item gives GlowEdgeNr 4. Entering the second item with the first still held keeps that 4 today, so the ship wears both. Once the second preview starts from the saved configuration, GlowEdgeNr is 1 again and only the second item differs from what the player owns.

The second fault is in the exit. Continue the example and lift the first finger: PreviewActive is true, so the ship reverts, although the second finger still rests on its item. When that finger leaves later, the flag is already false and nothing happens. What I want is that the first exit changes nothing, because the preview belongs to the other item, and that the second exit reverts the ship.

So the class needs to know two things: which item the preview belongs to, and which items have a pointer on them. I keep the owner in a static field next to the flag and the hovered items in a static list in order of entry. An item goes into the list once per enter and comes out once per exit, so two fingers on the same item are covered: the first one to leave finds the item still in the list and keeps the preview.

The owner alone would cure the wrong cancel, but not the case where the newest item is left first. If the second finger lifts while the first still holds the edge item, the ship should show GlowEdgeNr 4 again, since a pointer is still over that item. The list gives that directly: after reverting, I walk it from the end and show the first item that actually yields a preview. Keying the entries by pointer id would be more exact when several fingers share an item, but it adds bookkeeping for a very rare arrangement.

For the clean start I use RevertPreview rather than a remembered copy of the configuration. It is already the route back to the saved state, and it cannot go stale if a preview outlives the item that started it. The price is an additional load and an additional stats refresh when one preview replaces another. In the ordinary single-pointer case the flag is false on entry, so that path is not taken.

There is a trap in that order. The switch returns from its default branch for item types the ship does not show, and today such an item leaves an existing preview alone. Reverting before knowing the type would break that. I therefore split the switch into a helper that reports whether it could place the item. The enter path asks it first, returns if the answer is no, and only then drops the older preview and places the item again on the reloaded configuration.

Choosing needs the same ownership check. If one item is pressed, another is entered, and the first is then released, its click runs OnItemChosen while the ship may still wear the second item's preview. At present that only clears the flag and refreshes the stats, after which no exit will revert anything. In that case I call RevertPreview, which loads the saved configuration. The existing comment says the listener runs after the choice is made, and every later exit already relies on LoadConfig returning the chosen state. Whether the hangar's own handler builds its choice from the displayed configuration still has to be checked.

An item that is switched off or destroyed under a pointer gets no exit event, so it would stay in the static list and could be asked for a preview later. Disabling therefore removes every entry of that item. I do not revert the ship at that moment: the main menu and the item manager already test PreviewActive and call RevertPreview themselves, and a load in the middle of a teardown is unwelcome. If a stale preview does survive, the next item that has one to show replaces it cleanly.

The public surface stays as it is. PreviewActive keeps its meaning, RevertPreview keeps its signature and now also forgets the owner, and the handlers keep theirs without reading the event data. A lone enter sets the flag and the matching exit clears it, which is what the hangar test expects. After a choice, the exit that follows finds the flag false and does nothing, as now.

Tests should enter an edge item, enter an item of another type, and check that the ship's glow edge is the saved one. They should then leave the first item and find PreviewActive still true, and leave the second and find it false. The reverse order should bring the edge item back. It is also worth pinning two enters and one exit on the same item, an unsupported type entered during a preview, a hovered item disabled before another is left, and a click on one item while another is previewed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -6,10 +7,18 @@
  * On a hangar item button (beside its ItemPrefabSpawner). While the pointer is over the item the menu ship shows it and the
  * stat bars show the stats it would give (against the current ones); leaving the item reverts the ship to the configuration
  * saved for it. Choosing the item (its click) ends the preview and the bars show the new current stats.
+ * More than one pointer can be over the items (fingers on a touch screen): the ship shows the item entered last, always on
+ * the saved configuration, and when that item is left it shows the one entered last of those that still have a pointer on
+ * them.
  */
 public class ItemOnMouseOver : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public static bool PreviewActive;
+
+    //the items with a pointer on them in the order they were entered, an item is in it once for each of its pointers
+    private static readonly List<ItemOnMouseOver> HoveredItems = new List<ItemOnMouseOver>();
+    //the item the active preview belongs to
+    private static ItemOnMouseOver _currentItem;
 
     private ItemPrefabSpawner _itemPrefab;
 
@@ -20,7 +29,19 @@
         _itemPrefab.ItemButton.onClick.AddListener(OnItemChosen);
     }
 
+    private void OnDisable()
+    {
+        //no exit comes for an item that is switched off or destroyed under the pointer
+        HoveredItems.RemoveAll(hovered => hovered == this);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        HoveredItems.Add(this);
+        ShowPreview();
+    }
+
+    private void ShowPreview()
     {
         ConfigureShip ship = FindObjectOfType<ConfigureShip>();
         AntigravItem item = _itemPrefab.AntigravItem;
@@ -30,6 +51,28 @@
         }
 
         ShipConfig config = ship.CurrentShipConfig;
+        if (!SetItem(ref config, item))
+        {
+            return;
+        }
+
+        if (PreviewActive)
+        {
+            //the ship still shows an earlier preview, this item goes on the saved configuration alone
+            RevertPreview();
+            config = ship.CurrentShipConfig;
+            SetItem(ref config, item);
+        }
+
+        PreviewActive = true;
+        _currentItem = this;
+        ship.setCustomJsonConfig(JsonUtility.ToJson(config));
+        RefreshStats();
+    }
+
+    //puts the item into the configuration, false for an item the ship does not show
+    private static bool SetItem(ref ShipConfig config, AntigravItem item)
+    {
         switch (item.Type)
         {
             case AntigravItemType.Ship:
@@ -68,24 +111,32 @@
                 config.GlowEdgeNr = item.ItemNr;
                 break;
             default:
-                return;
+                return false;
         }
 
-        PreviewActive = true;
-        ship.setCustomJsonConfig(JsonUtility.ToJson(config));
-        RefreshStats();
+        return true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (PreviewActive)
+        HoveredItems.Remove(this);
+        //the preview may belong to an item entered later, or another pointer may still be on this one
+        if (!PreviewActive || _currentItem != this || HoveredItems.Contains(this))
         {
-            RevertPreview();
+            return;
+        }
+
+        RevertPreview();
+        //back to the item entered last of those that still have a pointer on them
+        for (int i = HoveredItems.Count - 1; i >= 0 && !PreviewActive; i--)
+        {
+            HoveredItems[i].ShowPreview();
         }
     }
 
     public static void RevertPreview()
     {
+        _currentItem = null;
         PreviewActive = false;
         ConfigureShip ship = FindObjectOfType<ConfigureShip>();
         if (ship != null)
@@ -97,6 +148,14 @@
 
     private void OnItemChosen()
     {
+        //the ship shows the preview of another item, load the saved configuration (with the choice in it) instead
+        if (PreviewActive && _currentItem != this)
+        {
+            RevertPreview();
+            return;
+        }
+
+        _currentItem = null;
         PreviewActive = false;
         RefreshStats();
     }
